The twenty-four filter flags of FilterMerkmale are written out in full twice for value equality: once as a long chain of comparisons in Equals and once as a long run of steps in GetHashCode. Anyone who adds or drops a flag has to keep both runs in step by hand, and a miss in either compiles without complaint while quietly making equality or hashing wrong. Please have the flags that count for equality spelled out in only one place, used by both. Which instances are equal, and the hash values they yield, must stay exactly as they are today.

Value equality in this class rests on two long runs of near-identical lines. Equals chains a comparison for each flag from _Farbe to _Aktionsgrund and ends with Mandant. GetHashCode starts from _Farbe.GetHashCode() and then repeats the same multiply-by-397-and-xor step for every other flag. Both runs hold the same twenty-four names in the same order, and nothing ties them together except the care of whoever touches them next.

The danger lies in how a mistake would show itself. If a new flag goes into the hash but not into Equals, two objects that Equals calls equal can hash differently, and a dictionary or hash set will then miss entries. If it goes into Equals alone, the contract still holds, but instances that differ only in that flag always collide. If it goes into neither, a real difference between two filters is ignored. The compiler accepts all three cases.

So I want one list of the flags, read by both methods. I put it into a private method, _ErmittleMerkmale, which returns the current values of the backing fields as a bool array. The verb follows _ErmittleID, the naming already used in this class. Equals compares two such arrays element by element, and GetHashCode folds over one. Mandant stays outside the list, because it is a byte and not a flag, and both methods keep treating it on its own.

The order of the entries matters more than it first seems. Equality does not care about order, but the hash does, because every step multiplies what came before. In the present hash _Geschlecht comes after the five Kundeneigenschaft flags, and the comment above Equals notes that this is not declaration order. I keep that order in the list and move the remark there, since the list is now the place where someone might be tempted to tidy it.

A case with only Geschlecht set shows why. Today the running value is 1 after the Geschlecht step, then 397 after Reduzierung and 157609 after Aktionsgrund. With the same order in the list the fold gives the same three values. Were Geschlecht moved ahead of the Kundeneigenschaft flags, five more multiplications would follow it and the result would differ. Probably nobody stores these hashes, but a tidy-up has no reason to alter them.

The fold needs a starting value, whereas the present code seeds itself with the hash of _Farbe. I start from 0. The first step then computes 0 times 397, which is 0, xor the hash of Farbe, which is just the hash of Farbe. From there on each step is the one that exists today. The loop therefore needs no special first case and reproduces the present numbers exactly, and it still runs inside the unchecked block, so overflow wraps as before.

Take an instance with Farbe and Hersteller set and Warengruppe clear. The present lines give 1, then 397, then 157609 xor 1, which is 157608. The new loop begins at 0 and gives 1, then 397, then 157608. For an instance with every flag false, both forms remain at 0 through all the flags. The explanatory comment about the first two steps needs rewording, as the seed is now 0 and Farbe has a step of its own.

For equality, take two instances that agree on everything except Aktionsgrund. The present chain walks through all the earlier comparisons, reaches _Aktionsgrund and yields false. SequenceEqual walks the two arrays, finds the difference at the last element and also yields false. If all flags agree, both forms fall through to the comparison of Mandant, so two instances with the same flags but different Mandant values still come out unequal.

One difference is real but small. The present chain stops at the first mismatch without allocating anything. The new Equals builds two arrays of twenty-four bools before comparing, and GetHashCode builds one. That is a few dozen bytes of short-lived garbage per call. For a set of filter settings I consider this a fair price for having a single list; if these objects ever turn out to be compared in a hot loop, it would deserve another look.

I did consider packing the flags into an integer mask, which would avoid the arrays and make Equals a single integer comparison. Keeping the hash values identical would then mean unpacking the bits again in GetHashCode, and the packing itself needs a bit position for each flag, which is one more thing to get wrong by hand. Hashing the mask directly would be shorter but would change nearly every hash value. The array is plainer to read and to extend.

Another route would be to replace the fields themselves with one array and give each property an index. That would remove the list altogether, but it would reach into every property and trade readable names for numbers. Reflection over the bool fields would also avoid a list, but it would be slower, and the order of fields it returns is not something to build a hash on. An explicit list of names is the modest step that answers the actual problem.

SequenceEqual comes from System.Linq, so the file gains that one using. The method is private and reads the backing fields directly, just as Equals does now, so no property getter enters the picture. Calling it on other works because other has the same class type, and the preceding checks have already returned for an identical reference, so the arrays are only built when there is something to compare.

Some comments have to follow. The summary above Equals describes the field-by-field check and the placing of Geschlecht, which now belong to the list. The remark on Aktionsgrund explains its position by pointing at the end of Equals; it should point at the list instead. I also add a sentence to the summary over the fields saying that a new flag must be entered in the list, because that is where someone adding a field will be looking. The warning about changing an instance while it is a key remains valid.

A test should pin two things. First, starting from two equal instances, switching each flag in turn on one side must make them unequal, and switching it on the other side as well must make them equal again with equal hashes; that catches an entry missing from the list. Second, the hash for a few flag combinations should match the multiply-and-xor formula written out independently in today's order, with Geschlecht among the flags that are set, so that a later reordering of the list is noticed.

@@ -8,6 +8,7 @@
 using GlobaleDefinitionen.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// All twenty-four flags start false, so new instances with the same Mandant compare equal
-        /// until a flag is set.
+        /// until a flag is set. A new flag must also be entered in _ErmittleMerkmale, otherwise
+        /// equality and hashing ignore it.
         /// </summary>
         private bool _Farbe;
         private bool _Warengruppe;
@@ -215,8 +217,8 @@
         }
 
         /// <summary>
-        /// Aktionsgrund is the last flag mixed into the hash before Mandant, matching its place at
-        /// the end of Equals.
+        /// Aktionsgrund is the last entry in _ErmittleMerkmale and therefore the last flag mixed
+        /// into the hash before Mandant.
         /// </summary>
         public bool Aktionsgrund
         {
@@ -262,8 +264,43 @@
         #endregion
         #region Equality comparison
         /// <summary>
-        /// Compares the backing fields directly rather than the properties. Geschlecht is checked
-        /// after the Kundeneigenschaft flags instead of in declaration order; the result is the
+        /// The one list of flags that count for equality, read by both Equals and GetHashCode.
+        /// The order feeds into the hash value: Geschlecht stands after the Kundeneigenschaft
+        /// flags instead of in declaration order, and moving an entry changes the hashes.
+        /// </summary>
+        private bool[] _ErmittleMerkmale()
+        {
+            return new[]
+            {
+                _Farbe,
+                _Warengruppe,
+                _Hersteller,
+                _Filiale,
+                _Saison,
+                _Jahreszeit,
+                _Absatz,
+                _Erlebnis,
+                _Form,
+                _Material,
+                _Risiko,
+                _Sohle,
+                _Weite,
+                _Handelsmarke,
+                _Futter,
+                _Aktion,
+                _Kundeneigenschaft1,
+                _Kundeneigenschaft2,
+                _Kundeneigenschaft3,
+                _Kundeneigenschaft4,
+                _Kundeneigenschaft5,
+                _Geschlecht,
+                _Reduzierung,
+                _Aktionsgrund
+            };
+        }
+
+        /// <summary>
+        /// Two instances are equal when their flags match entry by entry and the Mandant is the
         /// same.
         /// </summary>
         public bool Equals(FilterMerkmale other)
@@ -277,30 +314,7 @@
                 return true;
             }
             // All selection flags and the Mandant are compared.
-            return _Farbe.Equals(other._Farbe) 
-                && _Warengruppe.Equals(other._Warengruppe) 
-                && _Hersteller.Equals(other._Hersteller) 
-                && _Filiale.Equals(other._Filiale) 
-                && _Saison.Equals(other._Saison) 
-                && _Jahreszeit.Equals(other._Jahreszeit) 
-                && _Absatz.Equals(other._Absatz) 
-                && _Erlebnis.Equals(other._Erlebnis) 
-                && _Form.Equals(other._Form) 
-                && _Material.Equals(other._Material) 
-                && _Risiko.Equals(other._Risiko) 
-                && _Sohle.Equals(other._Sohle) 
-                && _Weite.Equals(other._Weite) 
-                && _Handelsmarke.Equals(other._Handelsmarke) 
-                && _Futter.Equals(other._Futter) 
-                && _Aktion.Equals(other._Aktion) 
-                && _Kundeneigenschaft1.Equals(other._Kundeneigenschaft1) 
-                && _Kundeneigenschaft2.Equals(other._Kundeneigenschaft2) 
-                && _Kundeneigenschaft3.Equals(other._Kundeneigenschaft3) 
-                && _Kundeneigenschaft4.Equals(other._Kundeneigenschaft4) 
-                && _Kundeneigenschaft5.Equals(other._Kundeneigenschaft5) 
-                && _Geschlecht.Equals(other._Geschlecht) 
-                && _Reduzierung.Equals(other._Reduzierung) 
-                && _Aktionsgrund.Equals(other._Aktionsgrund) 
+            return _ErmittleMerkmale().SequenceEqual(other._ErmittleMerkmale())
                 && Mandant == other.Mandant;
         }
 
@@ -331,35 +345,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // A bool hashes to 1 for true and 0 for false. With Farbe true and Warengruppe false,
-            // the first two steps give 1 * 397 ^ 0 = 397. unchecked lets later products wrap once
-            // the value overflows.
+            // A bool hashes to 1 for true and 0 for false. Starting from 0, the first step gives
+            // the hash of Farbe itself. With Farbe true and Warengruppe false, the first two steps
+            // give 1 and then 1 * 397 ^ 0 = 397. unchecked lets later products wrap once the value
+            // overflows.
             unchecked
             {
-                var hashCode = _Farbe.GetHashCode();
-                hashCode = (hashCode*397) ^ _Warengruppe.GetHashCode();
-                hashCode = (hashCode*397) ^ _Hersteller.GetHashCode();
-                hashCode = (hashCode*397) ^ _Filiale.GetHashCode();
-                hashCode = (hashCode*397) ^ _Saison.GetHashCode();
-                hashCode = (hashCode*397) ^ _Jahreszeit.GetHashCode();
-                hashCode = (hashCode*397) ^ _Absatz.GetHashCode();
-                hashCode = (hashCode*397) ^ _Erlebnis.GetHashCode();
-                hashCode = (hashCode*397) ^ _Form.GetHashCode();
-                hashCode = (hashCode*397) ^ _Material.GetHashCode();
-                hashCode = (hashCode*397) ^ _Risiko.GetHashCode();
-                hashCode = (hashCode*397) ^ _Sohle.GetHashCode();
-                hashCode = (hashCode*397) ^ _Weite.GetHashCode();
-                hashCode = (hashCode*397) ^ _Handelsmarke.GetHashCode();
-                hashCode = (hashCode*397) ^ _Futter.GetHashCode();
-                hashCode = (hashCode*397) ^ _Aktion.GetHashCode();
-                hashCode = (hashCode*397) ^ _Kundeneigenschaft1.GetHashCode();
-                hashCode = (hashCode*397) ^ _Kundeneigenschaft2.GetHashCode();
-                hashCode = (hashCode*397) ^ _Kundeneigenschaft3.GetHashCode();
-                hashCode = (hashCode*397) ^ _Kundeneigenschaft4.GetHashCode();
-                hashCode = (hashCode*397) ^ _Kundeneigenschaft5.GetHashCode();
-                hashCode = (hashCode*397) ^ _Geschlecht.GetHashCode();
-                hashCode = (hashCode*397) ^ _Reduzierung.GetHashCode();
-                hashCode = (hashCode*397) ^ _Aktionsgrund.GetHashCode();
+                var hashCode = 0;
+                foreach (var merkmal in _ErmittleMerkmale())
+                {
+                    hashCode = (hashCode*397) ^ merkmal.GetHashCode();
+                }
                 // Every flag and the Mandant are mutable and all feed the hash. An instance must
                 // therefore not be changed while it is a key in a dictionary or hash set, or
                 // lookups will miss it.
